When a player gains several ranks at once, the function list cannot say what that gain opened. It answers only for one exact rank, so functions tied to the ranks passed on the way are missed. Its answer also includes functions that still need an unfinished stage.

We want to give the old and new rank and learn which functions the gain really opened, lowest rank first. Separately, we want to learn which ones now wait only for their stage, so players are told the truth about both. Existing queries must keep giving the answers they give today.

The unlock query by rank compares each row's RankLimit with the given rank using Equals, and its comment says outright that rank 10 returns only the functions whose RankLimit is 10. That suits a player who climbs one rank at a time. It does not suit a single large reward that carries someone across several ranks, because a caller who passes the rank the player ends on hears nothing about the ranks in between.

The second weakness sits in the same comparison. OpenIdsByRank looks at RankLimit and nothing else, while a row also carries a LevelLimit, and the test inside IsOpenByFunctionType requires that stage to be complete unless LevelLimit is 0. So an ID can come back as unlocked by rank while the open check still says no. A caller who loops over every rank cures the first problem and walks straight into the second.

Some concrete rows make this plain. Say function 1 has RankLimit 10 and LevelLimit 0, function 2 has RankLimit 11 and LevelLimit 5, and function 3 has RankLimit 12 and LevelLimit 0. The player goes from rank 9 to rank 12 with stage 5 unfinished. Today OpenIdsByRank(12) gives only function 3. Calling it for 10, 11 and 12 in turn gives 1, 2 and 3, and function 2 is not in fact usable.

What I want for that gain is two answers: 1 and 3 as opened, and 2 as waiting for its stage. I add OpenIdsByRankSpan and WaitingIdsByRankSpan, both taking the old and the new rank. They share one private walk, IdsByRankSpan, and differ only in whether they want rows whose stage requirement is met or rows where it is not. Every row in the span therefore lands in exactly one of the two lists, provided no stage is completed between the calls.

The obvious alternative is to make OpenIdsByRank itself respect the stage, or to turn its match into a threshold. I decide against both. The Lua binding already calls that method with a single rank, and scripts probably rely on the exact match. Changing its result would alter what they show without anyone having asked for it. I leave its behaviour alone and extend its comment so that the next reader knows LevelLimit plays no part there and where to find the stricter answer.

The span is open at the bottom and closed at the top: a row counts when its RankLimit is greater than oldRank and not greater than newRank. The old rank is excluded because whatever it unlocked belongs to the moment the player reached it. This also lets consecutive gains join cleanly, since 9 to 10 followed by 10 to 12 covers the same ranks as 9 to 12, with none counted twice. If the two ranks are equal, or the new one is lower, no row can satisfy both bounds and the list comes back empty, which is a sensible answer to a gain that did not happen.

Order matters once an answer covers several ranks, because a player expects to see the rank 10 unlock before the rank 12 one. The table need not be sorted by rank, so I keep a second list, m_rankOrder, filled in Load beside m_functionMap. AddByRank starts at the end and steps back only past rows with a strictly greater RankLimit, so rows of equal rank stay in table order. If the table lists functions 3, 1, 2, then 3 goes in first, 1 moves in front of it, and 2 settles between them, giving 1, 2, 3.

Sorting the results on each query would also work, but List.Sort does not promise to keep equal elements in their original order, so I would need an extra tie-break to get the same stability. Insertion at load time settles the question once, and the ordered list lets the walk stop at the first row whose RankLimit exceeds the new rank. The insertion is quadratic in the worst case, which I accept for what is probably a modest configuration table.

I place the call to AddByRank after the Add on the dictionary. A repeated function ID still throws at Add, exactly as now, and the offending row never reaches the rank list. The two collections hold the same rows at every point, even if loading stops halfway.

The stage rule needs a single home. At present the expression that accepts a LevelLimit of 0 or a completed stage is written inside IsOpenByFunctionType, and the span walk needs precisely the same test. I move it into a private IsStageMet and call it from both places. The order of evaluation is unchanged, so LevelIsComplete is still not asked about stage 0, and the open check answers as before. If the rule ever grows, the unlock lists and the open check cannot drift apart.

Waiting functions have a natural follow-up already. OpenIdsByLevel lists rows whose LevelLimit equals the given stage when the player's level is at or above RankLimit. In the example, once stage 5 is done and the player stands at level 12, OpenIdsByLevel(5) returns function 2. That function is thus announced as waiting at the rank gain and as open at the stage, never as open twice. I note this link in a comment there, because it is the reason the two kinds of answer fit together, and I leave its condition as it is.

One difference between the queries deserves care. The span methods take both ranks from the caller instead of reading the player's level, since by the time someone asks, the stored level may already be the new one and the old one would be lost. Stage completion, by contrast, is read at the moment of the call. The new methods are plain additions, so the existing binding keeps compiling, but Lua scripts can reach them only after the binding is extended, and that has to happen separately.

A test should pin the example above in shuffled table order: 1 and 3 opened, 2 waiting, then 2 opened as well when the same span is asked after stage 5 is complete. It should check both bounds with a row exactly at the old rank and one exactly at the new rank, two rows of equal rank in table order, and an empty result for equal or reversed ranks. It should also confirm that OpenIdsByRank(11) still returns function 2 with the stage unfinished, so that the existing answer is held in place on purpose.

@@ -1,14 +1,17 @@
 /*
- * Indexes function unlock rows by function ID and answers whether a function is open and which
- * functions a rank or stage unlocks. Load fills m_functionMap after the base load, and a repeated
- * function ID makes Dictionary.Add throw. IsOpenByFunctionType and OpenIdsByLevel read the
- * player's level from NGlobal.MGame.
+ * Indexes function unlock rows by function ID and by rank, and answers whether a function is open,
+ * which functions a rank or stage unlocks, and which ones a rank gain leaves waiting for a stage.
+ * Load fills m_functionMap and m_rankOrder after the base load, and a repeated function ID makes
+ * Dictionary.Add throw. IsOpenByFunctionType and OpenIdsByLevel read the player's level from
+ * NGlobal.MGame; the rank span queries take both ranks from the caller.
  */
 using System.Collections.Generic;
 
 public class NFunctionInfoList : NData<NFunctionInfo>
 {
     private Dictionary<int, NFunctionInfo> m_functionMap = new Dictionary<int, NFunctionInfo>();
+    // The same rows by ascending RankLimit; rows of equal rank keep the table's order.
+    private List<NFunctionInfo> m_rankOrder = new List<NFunctionInfo>();
 
     [NoToLua]
     public override string GetFileName()
@@ -31,7 +34,20 @@
         {
             NFunctionInfo item = ElementList[i];
             m_functionMap.Add(item.FunctionId, item);
+            AddByRank(item);
         }
+    }
+
+    private void AddByRank(NFunctionInfo itemInfo)
+    {
+        // Stepping back only past strictly greater ranks keeps equal ranks in table order.
+        int index = m_rankOrder.Count;
+        while (index > 0 && m_rankOrder[index - 1].RankLimit > itemInfo.RankLimit)
+        {
+            index--;
+        }
+
+        m_rankOrder.Insert(index, itemInfo);
     }
 
     public int FunctionLevelById(int functionId)
@@ -64,7 +80,8 @@
         {
             NFunctionInfo itemInfo = ElementList[i];
             // The match is exact: rank 10 returns only the functions whose RankLimit is 10, not
-            // those below it.
+            // those below it. LevelLimit plays no part, so a function listed here may still need
+            // its stage; OpenIdsByRankSpan leaves such functions out.
             if(itemInfo.RankLimit.Equals(rank))
             {
                 openIds.Add(itemInfo.FunctionId);
@@ -72,6 +89,40 @@
         }
 
         return openIds;
+    }
+
+    // Lists the functions a rank gain opens, lowest rank first: RankLimit is above oldRank and at
+    // most newRank, and the stage requirement is met. A gain from 9 to 12 covers 10, 11 and 12.
+    public List<int> OpenIdsByRankSpan(int oldRank, int newRank)
+    {
+        return IdsByRankSpan(oldRank, newRank, true);
+    }
+
+    // Lists the functions in the same span that now lack only their stage, lowest rank first.
+    public List<int> WaitingIdsByRankSpan(int oldRank, int newRank)
+    {
+        return IdsByRankSpan(oldRank, newRank, false);
+    }
+
+    private List<int> IdsByRankSpan(int oldRank, int newRank, bool stageMet)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < m_rankOrder.Count; i++)
+        {
+            NFunctionInfo itemInfo = m_rankOrder[i];
+            // The rows ascend by rank, so nothing after this one can lie in the span.
+            if (itemInfo.RankLimit > newRank)
+            {
+                break;
+            }
+
+            if (itemInfo.RankLimit > oldRank && IsStageMet(itemInfo) == stageMet)
+            {
+                ids.Add(itemInfo.FunctionId);
+            }
+        }
+
+        return ids;
     }
 
     public List<int> OpenIdsByLevel(int level)
@@ -82,7 +133,8 @@
         {
             NFunctionInfo itemInfo = ElementList[i];
             // A function is listed only if its LevelLimit matches exactly and the player's level
-            // is at or above its RankLimit.
+            // is at or above its RankLimit. A function that WaitingIdsByRankSpan reported is
+            // therefore picked up here when its stage is completed.
             if (itemInfo.LevelLimit == level&&selfLevel>=itemInfo.RankLimit)
             {
                 openIds.Add(itemInfo.FunctionId);
@@ -90,6 +142,12 @@
         }
 
         return openIds;
+    }
+
+    private bool IsStageMet(NFunctionInfo itemInfo)
+    {
+        // A LevelLimit of 0 asks for no stage.
+        return itemInfo.LevelLimit == 0 || NGlobal.MGame.LevelIsComplete(itemInfo.LevelLimit);
     }
 
     public bool IsOpenByFunctionType(EFunctionType functionType)
@@ -112,7 +170,7 @@
             // Once the level requirement is met, a LevelLimit of 0 opens the function outright;
             // otherwise that stage must be complete. For example, RankLimit 20 with LevelLimit 0
             // and player level 25 gives true.
-            if(itemInfo.LevelLimit==0||NGlobal.MGame.LevelIsComplete(itemInfo.LevelLimit))
+            if(IsStageMet(itemInfo))
             {
                 return true;
             }
